A property keeps its status only as text, and the only things a caller can do with it are to read that text back or replace it. Anyone who needs to know whether a property was returned or was answered with 404 has to pick the number out of the status line on their own. We want a property to report its status as a number, and to say whether that status means success. Text without a recognisable code must give a well-defined "no code" answer, not an exception. The status text itself must stay exactly as it was set.

The status of a property lives in one string field, `status`. The constructor assigns it from `propertyStatus`, `SetStatus` overwrites it, and `GetStatus` returns it unchanged. Nothing in these lines interprets the text, so the class can say what the server wrote but not what it means.

That matters because in WebDAV the status is the part of a property answer that decides whether the value is usable at all. A multistatus response groups properties under a status line, typically `HTTP/1.1 200 OK` for the ones that were found and `HTTP/1.1 404 Not Found` for the ones that were not. Code that holds such a property probably wants to branch on 200 or 404, and today it has to compare or split strings to do so.

I want the interpretation to live next to the data, so there is one reading of the format. The class gets `GetStatusCode`, which returns an `int`, and `IsSuccess`, which is true for codes from 200 to 299. The second method is small, but the success range is exactly what people get wrong by testing for 200 alone, and WebDAV does use other 2xx codes.

I considered changing what the status field holds, for example storing an integer and rebuilding the text. That would lose the protocol version and the reason phrase, and `GetStatus` would no longer be guaranteed to return what was passed in. The text therefore remains the source of truth, and the number is derived from it.

The next choice is when to derive it. Parsing inside `GetStatusCode` would work, but `GetStatus` is a plain field return, and I prefer the new getter to be equally trivial. A `statusCode` field next to `status` does that, provided the two can never disagree. To ensure it, the constructor calls `SetStatus` instead of assigning the field itself, and `SetStatus` becomes the one place that writes both. The class is sealed and `SetStatus` is not virtual, so calling it during construction carries no risk of running an override.

The exact shape of the stored text depends on whatever fills the property in, which still has to be checked. It is probably the full status line, but a reader that drops the protocol version and keeps `200 OK` is just as plausible. `ParseStatusCode` accepts both. If the trimmed text starts with `HTTP/`, it skips to the first space and drops the leading whitespace that follows; otherwise it expects the code at the very start. The prefix comparison is ordinal and ignores case, so the current culture has no influence on it.

Take `HTTP/1.1 404 Not Found`. Under the present lines `GetStatus` returns that text and the class offers no further answer. Under the new lines `GetStatus` still returns the same text. The parser finds the first space at index 8, is left with `404 Not Found`, sees a space after the third character and computes 404. `GetStatusCode` then returns 404 and `IsSuccess` returns false. For `HTTP/1.1 200 OK` the same path gives 200 and true.

The code has to be exactly three digits, because that is what HTTP defines. Without a check on the following character, `HTTP/1.1 2000 OK` would be read as 200 and reported as a success. With the check, the character at index 3 of `2000 OK` is another zero and not whitespace, so the result is `NoStatusCode`. I test the digits against `'0'` and `'9'` directly instead of using `char.IsDigit`, which also accepts digits from other scripts that have no place in a status line.

Some statuses have no code, and that must not be an error. An empty string is an obvious case, a null is another, and a bare `HTTP/1.1` with nothing after it is a third. `SetStatus` stores any of these today without complaint, so the parser must not start throwing for them. All of them yield `NoStatusCode`, which is 0. Zero is not a valid HTTP status, so it cannot be confused with a real answer, and the constant is public so that callers can compare against a name.

It follows that `IsSuccess` is false when there is no code. One could argue that a property without a status is simply one nobody asked a server about, and that treating it as failed is harsh. I think false is still right, since the method states what the status reports, and an absent status reports nothing. A caller who cares about the difference can compare `GetStatusCode` with `NoStatusCode` first.

Nothing else in the class needs to follow. `Clone` uses `MemberwiseClone`, which copies the new `int` field along with the string, so a copy starts with a matching pair, and a later `SetStatus` on either object changes only that object. The existing signatures stay as they are, so current callers keep compiling and get the same status text. The one new import is `System`, for `StringComparison`. The class derives from `RBk`, so it is worth checking that the base declares nothing with the new member names.

A test should pin down both accepted forms, with `HTTP/1.1 200 OK` and `200 OK` each giving 200, and a line without a reason phrase, `HTTP/1.1 200`, giving 200 as well. It should check the edges of the success range, with 199 and 300 false and 200 and 299 true. For the rejected texts it should cover the empty string, null, `HTTP/1.1`, `HTTP/1.1 2000 OK` and `HTTP/1.1 20x OK`, all giving `NoStatusCode`.

The remaining cases concern the pairing of text and number. A property built with a 200 line and then given a 404 line through `SetStatus` must report 404, and given an empty string it must go back to `NoStatusCode` instead of keeping the old number. A status with surrounding spaces should yield its code while `GetStatus` still returns the spaces, because only the parser's own copy is trimmed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace talvoria
 {
     /// <summary>A WebDAV property with its namespace, name and associated values.</summary>
@@ -6,6 +8,15 @@
         /// <summary>The default namespace.</summary>
         private const string DefaultNamespace = "DAV:";
 
+        /// <summary>The status code of a property whose status text holds no code.</summary>
+        public const int NoStatusCode = 0;
+
+        /// <summary>The text that opens a full HTTP status line.</summary>
+        private const string ProtocolPrefix = "HTTP/";
+
+        /// <summary>The number of digits in an HTTP status code.</summary>
+        private const int StatusCodeLength = 3;
+
         /// <summary>The property name.</summary>
         private string name;
 
@@ -17,6 +28,9 @@
 
         /// <summary>The property status.</summary>
         private string status;
+
+        /// <summary>The numeric code read from the property status, or NoStatusCode.</summary>
+        private int statusCode;
 
         /// <summary>The property attributes.</summary>
         private string attributes;
@@ -46,7 +60,7 @@
             this.name = propertyName;
             kind = propertyKind;
             value = propertyValue;
-            this.status = propertyStatus;
+            SetStatus(propertyStatus);
             attributes = propertyAttributes;
         }
 
@@ -86,6 +100,19 @@
             return this.status;
         }
 
+        /// <summary>Gets the numeric code of the property status.</summary>
+        /// <remarks>Returns NoStatusCode when the status text holds no three-digit code.</remarks>
+        public int GetStatusCode()
+        {
+            return statusCode;
+        }
+
+        /// <summary>Tells whether the property status reports success, that is, a 2xx code.</summary>
+        public bool IsSuccess()
+        {
+            return statusCode >= 200 && statusCode <= 299;
+        }
+
         /// <summary>Sets the attributes of the property.</summary>
         public void SetAttributes(string newAttributes)
         {
@@ -120,6 +147,7 @@
         public void SetStatus(string newStatus)
         {
             this.status = newStatus;
+            statusCode = ParseStatusCode(newStatus);
         }
 
         /// <summary>Clones this object.</summary>
@@ -128,5 +156,47 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>Reads the numeric code from a status text.</summary>
+        /// <remarks>Accepts a full status line such as "HTTP/1.1 200 OK" or a text that starts with the code, such as "200 OK".</remarks>
+        private static int ParseStatusCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return NoStatusCode;
+            }
+
+            string rest = text.Trim();
+            if (rest.StartsWith(ProtocolPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int space = rest.IndexOf(' ');
+                if (space < 0)
+                {
+                    return NoStatusCode;
+                }
+
+                rest = rest.Substring(space).TrimStart();
+            }
+
+            // The code must end after three digits, so that "2000 OK" is not read as 200.
+            if (rest.Length < StatusCodeLength || (rest.Length > StatusCodeLength && !char.IsWhiteSpace(rest[StatusCodeLength])))
+            {
+                return NoStatusCode;
+            }
+
+            int code = 0;
+            for (int i = 0; i < StatusCodeLength; i++)
+            {
+                char digit = rest[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return NoStatusCode;
+                }
+
+                code = code * 10 + (digit - '0');
+            }
+
+            return code;
+        }
     }
 }
